The control does not let a host ask for the chart that suits its data. ChartType takes every value as a literal chart name, and when SetTable supplies a differently shaped table the old chart type simply stays. A host that does not know the chart names has to guess or live with a poor fit. Assigning "Auto" to ChartType should make the control choose a chart for its current table and choose again whenever the table is replaced, until a specific name is assigned. Reading ChartType should return the chart actually chosen. Hosts that never use "Auto" must see no difference.

Today the ChartType setter is a plain pass-through: whatever string arrives goes straight to SetChartType, and the getter returns the chartType field, which holds the last name passed there. Replacing the table is separate. SetDataTable prepares a copy, stores it in _dataTable and, if a visualization exists, calls UpdateDataTable on it. Nothing on that path reconsiders whether the current chart still suits the new columns, so the chart type outlives the data it was picked for.

The framework has AutoVisualize, which takes a table and returns a chart name, so the choice itself needs no new logic. What is missing is a way for a host to request it and for the control to remember the request. I want that request to travel through ChartType, because the class exposes only its implemented interfaces to COM. A new public method or boolean property on the class would serve managed hosts but would probably not reach scripting or COM hosts unless the interface grew too. A reserved value of an existing string property reaches everyone.

Re-picking on every table replacement unconditionally would be simpler, but it would override hosts that deliberately chose a chart and then refresh their data. So the control needs a flag that starts false and becomes true only when "Auto" is assigned. Any other name clears it. The first chart type, assigned during construction, is an ordinary name unless AutoVisualize itself were to return "Auto", which is very unlikely, so a fresh control behaves as it does now.

Suppose AutoVisualize answers "Bar" for the current table and "Line" for the next one; those names are only for illustration. At present, assigning "Auto" passes the literal "Auto" on as a chart name and ChartType reads back "Auto", which the framework probably does not recognise. With the new setter, "Bar" is passed to SetChartType and ChartType reads back "Bar". When the second table arrives, the present SetDataTable leaves the type alone, while the new one sees "Line", finds it different from "Bar" and switches. If the host had assigned "Bar" itself, it would stay on "Bar" in both versions.

Order matters in SetDataTable. The new table should be pushed to the current visualization first and the type switched afterwards, since changing the visualization probably carries its existing data forward. The second argument of UpdateDataTable, 1.0f, looks like a transition time, so it still has to be checked that switching straight after it is smooth. I also want to switch only when the chosen name differs from chartType, so that a plain data refresh does not rebuild the same chart. The exception is when no visualization exists, where going through SetChartType is the way to get one back.

In the setter I work out the name before recording the mode, so if AutoVisualize throws, the control keeps its former mode. The mode is recorded before SetChartType runs, because that call notifies OnChanged subscribers. A subscriber that assigns a specific name from its handler should end up with automatic choice off, not have the outer assignment turn it back on.

Returning the resolved name from the getter has one consequence: a host that saves ChartType and assigns it back later pins that chart and leaves automatic mode. I accept that, since knowing which chart is displayed is the more useful answer, and the comment will say so. The match on "Auto" is exact, so "auto" remains an ordinary name. How AutoVisualize treats a table without columns or rows still has to be checked, but only hosts that opted in would meet it through SetTable.

Tests should pin that "Auto" reads back as whatever AutoVisualize gives for the current table, that replacing the table in that mode follows the new answer and raises OnChanged only when the name differs while a visualization exists, and that assigning a specific name stops the following. One more should confirm that a control never given "Auto" keeps its chart type across SetTable.

@@ -33,6 +33,14 @@
         public const int ChartTypeDispId = 1;
         #endregion
 
+        #region special chart type names
+        /// <summary>
+        /// Value that can be assigned to ChartType instead of a chart name. The control then picks
+        /// the chart from its current table, and picks again each time the table is replaced.
+        /// </summary>
+        public const string AutoChartTypeName = "Auto";
+        #endregion
+
         #region private const
         /// <summary>
         /// Bit flags combined in GetInterfaceSafetyOptions; 0x1 | 0x2 gives 3 for both out values.
@@ -51,6 +59,12 @@
         /// happens during construction via SampleDataFill.
         /// </summary>
         private string chartType;
+        /// <summary>
+        /// True while the last value assigned to ChartType was AutoChartTypeName; SetDataTable
+        /// then picks the chart again for each new table. It is false for a new control, so a
+        /// chart type chosen by name is kept when the data changes.
+        /// </summary>
+        private bool _autoChartType = false;
         /// <summary>
         /// Backing delegates for the custom events below; each stays null until a subscriber is
         /// added, which is why every raise site checks for null first.
@@ -388,6 +402,16 @@
 
             if (_visualization != null)
                 _visualization.UpdateDataTable(table, 1.0f);
+
+            // In automatic mode the new table may call for another chart. The data is pushed first,
+            // so the visualization being changed already holds the new table. An unchanged name is
+            // skipped, unless there is no visualization and one has to be created.
+            if (_autoChartType)
+            {
+                string name = AutoVisualize(_dataTable);
+                if (name != chartType || _visualization == null)
+                    SetChartType(name);
+            }
         }
 
         //
@@ -425,8 +449,19 @@
         {
             get { return chartType; }
             // Every assignment goes through SetChartType and rebuilds, even when the value equals
-            // the current name.
-            set { SetChartType(value); }
+            // the current name. AutoChartTypeName is replaced by the name picked for the current
+            // table, so the getter returns the chart in use; assigning that name back turns the
+            // automatic choice off.
+            set
+            {
+                bool auto = (value == AutoChartTypeName);
+                string name = auto ? AutoVisualize(_dataTable) : value;
+
+                // Stored before SetChartType, because an OnChanged subscriber may assign ChartType
+                // again and its choice must win.
+                _autoChartType = auto;
+                SetChartType(name);
+            }
         }
 
 
